When the token calculator validates its list of tokens, an expression that uses a token listed further down, or the very token it defines, gets the same generic "can't be resolved" warning as a misspelt name. The user can see that token in the list, so the message is puzzling and does not mention order. In those two cases the warning should say what is actually wrong: the token comes too late in the list, or the expression refers to itself. Names that are not defined in the list keep today's warning, and all of these stay warnings.

Validation walks the token proxies in list order and keeps a running list of known names. A reference is unresolved when its name is not in existingTokenNames, compared with CurrentCultureIgnoreCase, and a proxy's own full name is added only at the end of its turn. So a proxy sees the tokens above it, but neither itself nor the ones below. That rule is sensible for a calculator that probably evaluates from top to bottom, and I want to keep it.

The weakness is in what the user is told. Every unresolved reference goes through one AddWarning call with Validation_TokenCantBeResolved, the missing name and the proxy's name. A typo, a reference to a token two rows down and a self-reference all read the same. In the last two cases the name is right there in the activity's own list, so the warning looks wrong, when the real cause is position or circularity.

Take an activity whose SafeName is Calc, and suppose for illustration that TokenFullNameFormat turns Calc and Tax into Calc.Tax. The list holds Total first, whose expression uses Calc.Tax, then Tax. Today Total's turn finds no Calc.Tax in the known names and the generic warning is raised with Calc.Tax and Total. With the change the same reference yields "Token 'Calc.Tax' is listed after 'Total', so 'Total' cannot use it. An expression can only use tokens listed above it." If Total uses Calc.Total instead, the text becomes "Token 'Calc.Total' cannot be used in the expression of 'Total' because that expression defines it." A reference to Calc.Txa matches nothing in the list and still gets the generic message.

I choose the message only after a reference has already failed the existing check. This keeps the decision about what counts as unresolved exactly where it is, so no reference gains or loses a warning; only the wording differs. It also makes the lookup simple. Every proxy above the current one has already had its full name added, so a name that is missing from the known names yet matches an entry in the list can only be the current proxy or one below it. Checking the current proxy first leaves "listed after" as the meaning of any other match, and no index bookkeeping is needed.

The alternative is to make order irrelevant, either by adding all the names before the loop or by sorting the list. The first would hide a problem that probably shows up when the workflow runs. The second would rearrange something the user arranged, and could not help with a cycle. A clearer warning is the smaller and safer step. For the same reason the late-token text states the rule and does not tell the user to move the token: if Total uses Tax and Tax uses Total, moving either one only shifts the warning to the other.

The comparison has to agree with the one that found the reference unresolved, so I use CurrentCultureIgnoreCase there too; otherwise calc.tax would fall back to the generic text. The full name is now needed in a second place, so I pull its formatting into one small method and let the loop use it as well, which stops the two from drifting apart. With duplicate names, a reference to a name already defined higher up resolves as before, and a self-reference is reported as such even if a later row repeats the name.

The two new texts are constants in this class, while the existing messages come from ActivityWarnings. That means they are in English only until someone moves them into the resources, which I accept to keep the change inside the proxy. They take the same two arguments in the same order as the current message, so the AddWarning call keeps its shape. The summary on ValidateProperty describes the out-of-order case as raising the warning, so it needs to mention the specific ones.

A test should pin down four lists: Tax above Total gives no unresolved warning, Tax below Total gives the late-token text, Total using itself gives the self-reference text, and an unknown name gives the generic text. Running the second case again with the reference in different letter case would guard the comparison.

@@ -48,6 +48,17 @@
         protected const string TokenProxiesPropertyName = "TokenProxies";
 
         /// <summary>
+        /// Warning for an expression that uses a token listed further down. Takes the same
+        /// arguments as Validation_TokenCantBeResolved: the missing token, then the proxy's name.
+        /// </summary>
+        private const string TokenListedLaterWarning = "Token '{0}' is listed after '{1}', so '{1}' cannot use it. An expression can only use tokens listed above it.";
+
+        /// <summary>
+        /// Warning for an expression that uses the token it defines. Takes the same arguments.
+        /// </summary>
+        private const string TokenReferencesItselfWarning = "Token '{0}' cannot be used in the expression of '{1}' because that expression defines it.";
+
+        /// <summary>
         /// The proxy owns this one options instance for its whole lifetime. The setter and
         /// OnTokenRenamed swap its list but never the instance, so Publish always hands over this
         /// same object.
@@ -304,7 +315,8 @@
         /// ignoring case); if not, a warning names both the missing token and the proxy. Each
         /// proxy's own name must pass IsTokenUnique. After its checks, each proxy's full name is
         /// added, so later proxies see it. Example: if proxy A is listed before proxy B and B
-        /// references A, B resolves A. If B comes first, its reference to A raises the warning.
+        /// references A, B resolves A. If B comes first, its reference to A raises a warning that
+        /// says A is listed too late. A proxy that references itself also gets a specific warning.
         /// </summary>
         protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
         {
@@ -326,7 +338,7 @@
                         List<Obnevio.TokenParserMatch> expressionTokens = Obnevio.TokenParser.RetrieveTokens(tokenProxy.Expression);
                         foreach (Obnevio.TokenParserMatch nonExistentToken in expressionTokens.Where(token => !existingTokenNames.Contains(token.TokenName, StringComparison.CurrentCultureIgnoreCase)))
                         {
-                            collection.AddWarning(ActivityWarnings.Validation_TokenCantBeResolved, nonExistentToken.TokenName, tokenProxy.TokenName);
+                            collection.AddWarning(this.GetUnresolvedTokenWarning(nonExistentToken.TokenName, tokenProxy), nonExistentToken.TokenName, tokenProxy.TokenName);
                         }
 
                         string uniqueTokenError;
@@ -336,10 +348,38 @@
                         }
 
                         // Add this token to existing tokens.
-                        existingTokenNames.Add(string.Format(Resources.TokenFullNameFormat, this.SafeName, tokenProxy.TokenName));
+                        existingTokenNames.Add(this.GetTokenFullName(tokenProxy));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the warning text for a token that could not be resolved in the proxy's expression.
+        /// Proxies above the given one are already resolvable, so any other proxy in the list that
+        /// matches the missing name must come after it.
+        /// </summary>
+        private string GetUnresolvedTokenWarning(string missingTokenName, FormulaTokenProxy tokenProxy)
+        {
+            if (string.Equals(missingTokenName, this.GetTokenFullName(tokenProxy), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return TokenReferencesItselfWarning;
+            }
+
+            if (this.options.FormulaTokenProxies.Any(other => string.Equals(missingTokenName, this.GetTokenFullName(other), StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return TokenListedLaterWarning;
+            }
+
+            return ActivityWarnings.Validation_TokenCantBeResolved;
+        }
+
+        /// <summary>
+        /// Returns the name under which expressions refer to the proxy's token.
+        /// </summary>
+        private string GetTokenFullName(FormulaTokenProxy tokenProxy)
+        {
+            return string.Format(Resources.TokenFullNameFormat, this.SafeName, tokenProxy.TokenName);
         }
         #endregion Validation
 
